A timed effect can say whether it is active and how strong it is, but not how long it still has to run. A status icon or duration bar over an enemy therefore has nothing to draw from. Let callers ask an effect for the seconds it has left, for the share of its current run that is left, and whether it runs without end. An endless effect should show as full, with a remaining time of -1, and a finished or reset effect as empty. A restart counts as a new full run. Existing timing, stacking and power must not change.

The remaining time lives in `mSecondsRemain`, which is private, and what reaches a caller from it is indirect: `isActive()` says whether it is nonzero, and `getEffectValue` hands back the power or 0 depending on that. That is enough for game logic, which only needs to know whether the effect applies. It is not enough for anything that wants to show a countdown, because neither the time left nor the length it started from can be read.

Simply exposing the raw field would be the smallest step, but it would hand callers a number with two meanings. The header states that a negative duration keeps the effect active indefinitely, so a negative remainder is a marker and not a time. The update also subtracts the whole frame time before it checks for the end, so a finite effect can hold a negative remainder for a moment. With 0.25 seconds left and a frame of 0.5 seconds, the field is -0.25 when `onSkillFinished` is called. A subclass that asks for the time there, before it calls the base, would see a value that looks exactly like an endless effect.

So I want something that tells the two cases apart, and the same thing is needed for a bar: the length of the current run. I add `mSecondsTotal`, recorded each time the effect starts. It is negative only when the effect was started with a negative duration, and the subtraction in the update never touches it. `isEndless()` tests that field and not the remainder, so the overshoot above answers false, and `getSecondsRemain()` gives 0 for it through `Mathf.Max`.

The next question is what the length means when a running effect is started again. A finite duration is added to what is left, so the length asked for in the latest call is not the length of the run. Take an effect started for 5 seconds, with 3 left, and started again for 5. The remainder becomes 8. If I recorded only the 5, the ratio would be 8 / 5, well above a full bar. Summing every duration ever passed gives 10, and the bar would jump to 0.8 on a fresh hit and never look full. Recording the remainder after stacking gives 8 / 8, a full bar, and two seconds later 6 / 8, which is 0.75. That reads naturally as a refreshed effect, so `mSecondsTotal = mSecondsRemain` is the rule.

The assignment sits after the branch that settles the remainder, so one line serves both the finite and the endless start. It also sits before `onSkillStart()`, which means a subclass reacting to the start already reads the new length. A zero duration on a running effect adds no time but still counts as a restart, so the bar refills to whatever is left. I accept that, since the power is replaced and the start hook runs in that case as well, and a special case would make the rule harder to state.

`getRemainRatio()` has three answers. An endless effect returns 1, because a bar that never empties is the honest picture of it. A length of 0, which covers a new effect, a reset one and a zero-second start on an idle one, returns 0 and so avoids dividing by zero. Everything else is the quotient clamped with `Mathf.Clamp01`, which also turns the overshoot into 0. `Mathf` comes from `UnityEngine`, which the header region already imports.

For `getSecondsRemain()` on an endless effect I considered infinity, but -1 fits the existing convention that a negative duration means no end. I give it a name, `ENDLESS_SECONDS`, so a display can compare against it. Any negative duration is reported as that one value, so a caller that starts with -5 still reads -1.

`reset()` has to clear the length too. Without that, an endless effect that is reset would have a remainder of 0 and still claim to be endless, with a full bar. `onSkillFinished()` clears it as well; the ratio would already be 0 there, but I do not want a finished effect to keep the length of a run that is over. An override that calls the base, as the header demands and as `EffectMove` does, gets this without any work.

Nothing in the countdown or in the power changes. The manager drops effects by asking `isActive()`, and I leave the remainder it depends on alone. The poison skills and the manager keep calling what they call today. The only touch inside the update is a remark that the remainder may be below zero until the finish hook has run, since that is the reason the reads do not trust its sign.

A test should pin the stacked case: 5 seconds, an update of 2, a ratio of 0.6 and 3 seconds left, then another 5 giving 8 and a ratio of 1. It should also start with -1 and expect endless, -1 and 1 after several updates, then 0 and not endless after `reset()`. The last case worth having is a subclass that reads the values in `onSkillFinished` before calling the base on an overshooting frame, expecting 0 seconds, a ratio of 0 and not endless.

@@ -3,7 +3,8 @@
  * is active while its remaining time is nonzero, and a negative duration keeps it active
  * indefinitely because updates only count down positive remainders. Subclasses react through
  * onSkillStart and onSkillFinished, and an override of the latter must call the base to zero the
- * timer.
+ * timer and the recorded length of the run. Displays can read the seconds left, the share of the
+ * current run that is left, and whether the effect is endless.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
     {
         public enum ABNORMAL_TYPE { POISON = ID.EFFECT_HP_REGEN }
 
+        // Reported as the remaining time of an effect that never finishes.
+        public const float ENDLESS_SECONDS = -1;
+
         private int mId;
         private float mSecondsRemain = 0;
+        // Length of the current run, taken at the latest start. Negative only for an endless effect.
+        private float mSecondsTotal = 0;
         private float mEffectPower;
 
         public DurationEffect(int pId)
@@ -37,11 +43,43 @@
             return isActive() ? mEffectPower:0;
         }
 
+        public bool isEndless()
+        {
+            return mSecondsTotal < 0;
+        }
+
+        // Seconds left: 0 once the time is used up, ENDLESS_SECONDS if it never runs out.
+        public float getSecondsRemain()
+        {
+            if (isEndless())
+            {
+                return ENDLESS_SECONDS;
+            }
+            return Mathf.Max(0, mSecondsRemain);
+        }
+
+        // Share of the current run that is left, from 1 (just started) to 0 (finished).
+        // An endless effect always counts as full.
+        public float getRemainRatio()
+        {
+            if (isEndless())
+            {
+                return 1;
+            }
+            if (mSecondsTotal == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(mSecondsRemain / mSecondsTotal);
+        }
+
         public virtual void onManagedUpdate(float pSecondsElapsed)
         {
             if (mSecondsRemain > 0)
             {
                 mSecondsRemain -= pSecondsElapsed;              
+                // The remainder may be below zero until onSkillFinished has run, so its sign
+                // alone does not tell an endless effect.
                 if (mSecondsRemain <= 0)
                 {
                     onSkillFinished();
@@ -52,6 +90,7 @@
         public void reset()
         {
             mSecondsRemain = 0;
+            mSecondsTotal = 0;
             mEffectPower = 0;
         }
 
@@ -72,6 +111,8 @@
             {
                 mSecondsRemain += pDuration;
             }
+            // A restart counts as a new full run: 3 seconds left plus a new 5 is a run of 8.
+            mSecondsTotal = mSecondsRemain;
             // Power is replaced, not summed.
             mEffectPower = pPower;
             onSkillStart();
@@ -84,6 +125,7 @@
 
         protected virtual void onSkillFinished()
         {
+            mSecondsTotal = 0;
             mSecondsRemain = 0;
         }
     }
